The vertical bar chart only works when every series in Data has exactly as many entries as the first one. A shorter series makes generateGraphHTMLString throw, the extra entries of a longer series are silently left out, and an empty Data list throws as well. Series of different lengths should all be drawn in full. A series with no entry at a position should leave a bar-wide gap there, and every position should still carry a label. Empty Data should give a chart with no bars. Charts whose series all have the same length must render exactly as they do now.

The cause of all three symptoms is that generateVertBars treats the first series as the description of the whole chart. It sets iSize from slData.GetByIndex(0), so the number of positions is the Count of whichever series sorts first in the SortedList. The label row reads the same series again through GetByIndex(0) and writes one cell per entry in it. Nothing in the Data property's type says that the series must be equally long, so the requirement exists only in a comment.

Two inputs show the failure. Suppose series A has three entries and series B has two. Today iSize is 3, so when iSub reaches 2 the code asks B for temp[2], and ArrayList throws ArgumentOutOfRangeException. The caller loses the whole chart because of one absent value. Now suppose A has two entries and B has three. Today iSize is 2, nothing throws, and B's third entry never appears. I consider the second case worse, because the chart looks complete when it is not.

Empty Data fails even earlier, since GetByIndex(0) has no element to return. A chart with nothing to show is an ordinary situation for a report, and the natural answer is a table without bars. An empty first series next to filled ones is a variant of the silent case: iSize is 0, so none of the other series' bars are drawn.

The number of positions should therefore be the length of the longest series. I want a small helper, CalcMaxSeriesLength, that walks slData and keeps the largest Count. It starts at 0, so empty Data yields 0 without a special branch, and both rows are then written without cells. For the two inputs above it gives 3 each time, whichever series comes first.

Once iSize can exceed the length of an individual series, the loop over series has to check iSub against temp.Count before it reads an entry. Simply skipping the series with continue would be wrong. Each label cell has a colspan of slData.Count, so the bar row must contain exactly that many cells per position. One omitted cell would shift every later bar to the left and put the first bar of the next position under the wrong label. The missing entry therefore needs an empty cell of its own. I give that cell the width in szBarWidth, because a cell without content could otherwise collapse and the gap would be hard to see.

An alternative is to pad short series with zero-valued Data objects before drawing. I reject it for two reasons. It would either modify lists that belong to the caller or require copies of them, and it would present an absent entry as a measured zero. Cutting every series to the shortest length would avoid the exception too, but it would extend the silent loss of entries to more charts.

The labels need the same treatment. If the label row kept iterating over the first series, the third position in the second example would have a bar but no label. FindLabel goes through the series in key order and returns the Key text of the first one that has an entry at the position. Where the first series reaches that far, its key is still the one used, so the text of existing labels does not change. Below iSize at least one series always has an entry, so the empty string at the end of FindLabel is there only to complete the method.

Entries are still paired by index, not by matching their Key values. If two series hold different keys at the same index, the bars stand together and the label comes from the earlier series, as happens today. Aligning by key would be a different feature and could rearrange charts that currently render, so I leave it alone. The scaling of bars also stays per series: lMaxBarValue is still computed from temp alone, and the new check comes before that call.

For series of equal length, the longest Count equals the first Count, the empty-cell branch is never taken, and every label comes from the first series, so the HTML is identical. BlockedPortsActivity creates a Graph with the parameterless constructor, which is unaffected. I add only private methods, so no caller has to change. A caller that relied on an exception to detect empty Data would now receive a table, but that is the requested behaviour.

Tests should pin down the output for equal series as it is now, then cover a shorter second series, a longer second series, an empty first series and empty Data. For three entries against two, the bar row should hold six cells, the last of them empty, and the label row three cells with a colspan of 2. For two against three, the third label should be the key from the second series, and the empty cell should come fifth in the bar row.

@@ -76,9 +76,9 @@
 	}
 	private string generateVertBars()
 	{
-		// Every series must be an ArrayList of Data at least as long as the first series; an empty
-		// Data list throws here, and a shorter series throws at temp[iSub].
-		int iSize = ((ArrayList)slData.GetByIndex(0)).Count;
+		// Every series must be an ArrayList of Data. The series may differ in length: the longest
+		// one sets the number of positions, and an empty Data list gives rows without cells.
+		int iSize = CalcMaxSeriesLength();
 		int iSub=0;
 		string szHTML="";
 		string szData="";
@@ -97,6 +97,13 @@
 			foreach(DictionaryEntry d in slData)
 			{
 				temp = (ArrayList)d.Value;
+				if(iSub >= temp.Count)
+				{
+					// No entry at this position. The cell is still needed, because each label
+					// spans one column per series.
+					szHTML+=generateEmptyCell();
+					continue;
+				}
 				// The maximum is recomputed for each cell, so each bar is scaled against its own
 				// series, not the whole chart.
 				lMaxBarValue = CalcMaxBarValue(temp);
@@ -112,23 +119,55 @@
 			}
 		}
 		szHTML +="</TR>";
-		temp = (ArrayList)slData.GetByIndex(0);
 		szHTML +="<TR>";
-		// Labels come only from the first series, one cell per position.
-		foreach(Data d in temp)
+		// One label cell per position, including those beyond the end of the first series.
+		for(iSub=0 ; iSub<iSize ; iSub++)
 		{
 			szHTML+="<TD nospan align=\"center\" colspan=\""+slData.Count+"\">";
-			szData = d.Key.ToString();
+			szData = FindLabel(iSub);
 			szHTML+="<B>"+szData+"</B>";
 			szHTML+="</TD>";
 		}
 		szHTML +="</TR>";
 		return szHTML;
 	}
+	private string generateEmptyCell()
+	{
+		// As wide as a bar, so that the gap stays visible.
+		return "<TD nospan width=\""+szBarWidth+"\"></TD>";
+	}
+	private string FindLabel(int iPos)
+	{
+		// The first series in key order that has an entry at this position supplies the label.
+		ArrayList temp=null;
+		Data hData=null;
+		foreach(DictionaryEntry d in slData)
+		{
+			temp = (ArrayList)d.Value;
+			if(iPos < temp.Count)
+			{
+				hData = (Data)temp[iPos];
+				return hData.Key.ToString();
+			}
+		}
+		return "";
+	}
 	private string generateHoriBars()
 	{
 		string szHTML="";
 		return szHTML;
+	}
+	private int CalcMaxSeriesLength()
+	{
+		int iMax = 0;
+		ArrayList temp=null;
+		foreach(DictionaryEntry d in slData)
+		{
+			temp = (ArrayList)d.Value;
+			if(temp.Count > iMax)
+				iMax = temp.Count;
+		}
+		return iMax;
 	}
 	private long CalcMaxBarValue(ArrayList myList)
 	{
